An engagement notification's seven creation-time values are assigned twice: once when it is rebuilt from an archive snapshot and again when its creation event is handled. A field added later could be set on one path and forgotten on the other, leaving restored notifications incomplete. The assignments should live in one place, with both paths producing exactly the state they produce today, including the removal time.

The archive constructor assigns Id, _promptId, _message, _category, _userId, _channel and _notificationDate, then _removedAt. The handler for UserEngagementNotificationCreatedV1 assigns the same first seven from the event, in a slightly different order. Nothing ties the two lists together, so an omission in one would compile quietly and only surface as a notification that looks different depending on how it was loaded. Both routes matter: UserEngagement builds notifications from a creation event with a stream version of 1, and the archive constructor serves restored ones, probably from that same class.

I want one private method, SetDetails, that takes the seven values as parameters and performs the assignments, with the constructor and the handler each calling it. The removal time stays out of it. The archive knows that value and the creation event has no say in it, so the constructor keeps its own _removedAt assignment, and the handler goes on not touching the field. Passing a null removal time through the shared method from the handler would make creation write a field it leaves alone today.

The other route would be for the archive constructor to build a creation event and hand it to the handler. That saves a method, but it manufactures an event for something that did not just happen, and I would have to check what constructing one entails. Plain values avoid the question. The name also matters: handlers are probably located by the name When, so the shared method should not be another overload of it. I shorten the handler's parameter to @event, as the archive constructor already calls its own, so the call fits on one line. The header comment says fields change only in the constructors and handlers, so it has to mention the shared method too.

Take an archived notification with category "reminder" and a removal time of 2 March 2024, 09:00. Under the present lines _category becomes "reminder" and _removedAt becomes that time; under the new ones SetDetails writes the category and the constructor then writes the same time. For a creation event with category "reminder", the handler sets _category to "reminder" and leaves _removedAt alone, before and after. Assignment order shifts in the handler, but these are simple stores that do not read each other, so the final state is the same. Mixing up arguments is hard as well, since the seven parameters all have different types.

A test should build one notification from a creation event and one through the archive constructor with matching values, then compare message, category, channel and date, and check that the removal time is carried over only in the archived case. One thing to check when building is nullable analysis: the archive constructor no longer assigns its reference fields directly, so the compiler may warn about them there, which matters only if the project treats such warnings as errors.

@@ -3,8 +3,8 @@
  * category, message, day and optional removal time. It can be built in three ways: from an archive
  * snapshot using that snapshot's version, from a stored event history with a stream version, or as
  * a new notification by applying a creation event. Fields change only in the constructors and the
- * When handlers. Removal is one-way: once _removedAt holds a value, Remove produces no further
- * event.
+ * When handlers, or in SetDetails on their behalf. Removal is one-way: once _removedAt holds a
+ * value, Remove produces no further event.
  */
 using TaskManager.Common;
 using TaskManager.Common.Types;
@@ -59,6 +59,24 @@
 		UserEngagementArchivedV1 @event
 	) : base(@event.Version)
 	{
+		SetDetails(id, promptId, message, category, userId, channel, notificationDate);
+		_removedAt = removedAt;
+	}
+
+	/// <summary>
+	/// Sets the values a notification is given at creation. The removal time is not one of them
+	/// and stays with the caller.
+	/// </summary>
+	private void SetDetails(
+		Id<UserEngagementNotification> id,
+		Id<UserEngagement> promptId,
+		UserMobilizationMessage message,
+		string category,
+		Id<User> userId,
+		UserEngagementNotificationChannel channel,
+		DateOnly notificationDate
+	)
+	{
 		Id = id;
 		_promptId = promptId;
 		_message = message;
@@ -66,7 +84,6 @@
 		_userId = userId;
 		_channel = channel;
 		_notificationDate = notificationDate;
-		_removedAt = removedAt;
 	}
 
 	/// <summary>
@@ -110,15 +127,9 @@
 	/// <summary>
 	/// Leaves _removedAt untouched, so a newly created notification starts with no removal time.
 	/// </summary>
-	private void When(UserEngagementNotificationCreatedV1 engagementNotificationCreated)
+	private void When(UserEngagementNotificationCreatedV1 @event)
 	{
-		Id = engagementNotificationCreated.Id;
-		_promptId = engagementNotificationCreated.PromptId;
-		_userId = engagementNotificationCreated.UserId;
-		_category = engagementNotificationCreated.Category;
-		_channel = engagementNotificationCreated.Channel;
-		_message = engagementNotificationCreated.Message;
-		_notificationDate = engagementNotificationCreated.NotificationDate;
+		SetDetails(@event.Id, @event.PromptId, @event.Message, @event.Category, @event.UserId, @event.Channel, @event.NotificationDate);
 	}
 
 	public UserEngagementNotificationRemovedV1? Remove(DateTime removedAt)
